A callback registered to run at domain unload or process exit stays registered for good. A component that finishes its own cleanup early has no safe way to withdraw its callback, so that callback still runs at shutdown against things already released. Let callers take back a registration and learn whether there was one, without disturbing the order in which the remaining callbacks run.

The class is a process-wide stack of EventHandler callbacks: AddHandler pushes, SingletonDomainUnload invokes, and both work under one shared static lock. Registration only goes one way. The class inherits Pop from System.Collections.Stack, but that is no substitute for withdrawal: it takes whatever is on top, which may belong to someone else, and a caller using it directly would bypass the private lock. The need is therefore an operation that finds one particular handler and takes it out under that same lock.

Stack has no way to remove from the middle, so I have to rebuild the part above the match. ToArray returns the entries top first, which means the index of the first match is also the number of entries sitting above it. I pop index + 1 entries and push the ones above back, deepest first. I prefer this to replacing the stack with a list or marking entries as dead, because the class is itself a Stack and its base type and the unload path can stay as they are. The array is allocated before anything is popped, so running out of memory there leaves the registrations whole, and the pushes only refill slots that have just been vacated.

With A, B and C added in that order, there is at present no call that withdraws B, and the stack yields C, B, A. With RemoveHandler(B), the array is C, B, A and the index is 1, so C and B are popped, C is pushed again, and what remains yields C, then A. If A, B, A were added, RemoveHandler(A) matches at index 0 and drops only the newest A, leaving B, then A. One call undoes one registration, which mirrors how adding works. An unknown handler gives index -1 and returns false before the stack is touched. Matching uses delegate equality, so a fresh delegate over the same target and method is recognised and the caller need not keep the original instance.

The awkward case is a callback that withdraws something while unload is in progress. Monitor is re-entrant, so the lock does not stop the same thread from changing the stack in the middle of the enumeration, and the enumerator would then throw on its next step. I state in the method's summary that handlers must not call it, rather than alter how unload walks the stack. The comment on the lock claims that no handler can be pushed during enumeration, which holds only against other threads, so I reword it while adding the third user of the lock. The header's account of the locking gets the same addition.

A test should pin down the order left after taking out a middle entry, the single removal when a handler is registered twice, the match through an equal but distinct delegate, and the false result with an unchanged stack for an unknown handler.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, and its
  * private constructor subscribes SingletonDomainUnload to both DomainUnload and ProcessExit.
- * AddHandler pushes handlers, and SingletonDomainUnload invokes them, both under one shared static
- * lock. Constrained regions and delegate preparation let the lock release and the handler calls
+ * AddHandler pushes handlers, RemoveHandler withdraws them, and SingletonDomainUnload invokes them,
+ * all under one shared static lock.
+ * Constrained regions and delegate preparation let the lock release and the handler calls
  * run during shutdown.
  */
 using System;
@@ -19,8 +20,8 @@
     class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so no handler can be pushed while the
-        /// stack is being enumerated.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so no other thread can
+        /// change the stack while it is being enumerated.
         /// </summary>
         private static object @lock = new Object();
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -41,6 +42,39 @@
                 // later be invoked during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of the handler and keeps the order of the others.
+        /// Returns false if the handler is not registered. Handlers must not call this while they
+        /// are being run, because it changes the stack that is being enumerated.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(System.EventHandler handler)
+        {
+            bool lockTaken = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the top of the stack first, so index counts the entries above the match.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0) return false;
+
+                for (int i = 0; i <= index; i++) Pop();
+                for (int i = index - 1; i >= 0; i--) Push(handlers[i]);
+                return true;
             }
             finally
             {
